An input field that has no area, because its width or height is zero, still gets a visible focused background. The focused image is always made 16 wider and 24 taller than the parent, so a collapsed 0x0 field shows a stray 16x24 focus patch when it takes focus, while its other background states are sized to nothing. The focused background should stay as empty as the field it belongs to whenever the field has no area. Fields with a real width and height must keep exactly the focus enlargement they have today.

The focused background is meant to be a frame slightly larger than the field. The present code takes the parent size and sets the `FOCUSED_IMAGE` entry to `newSize.Width + 16` by `newSize.Height + 24`, and because the entry is centred the extra shows as 8 on each side and 12 above and below. That only makes sense when there is a field for the frame to surround. The addition is unconditional, so the margin survives even when the parent has shrunk to nothing.

With numbers, a parent of 0x0 gives a focused entry of 16x24 today, although the header comment says every other entry is sized to the parent, which here means 0x0. A parent of 0x80, collapsed only horizontally, gives 16x104: a thin vertical strip with no field behind it. Both become visible as soon as the control shows its focused state. A slightly negative width is worse still, since adding 16 to -4 turns it into a positive 12. With the new rule these cases give 0x0, 0x80 and a width of -4, the parent's own values, so the focused state has no more area than the field.

The rule I want is that the margin applies only when both dimensions are above zero. I considered deciding per axis, adding 16 only if the width is positive and 24 only if the height is positive. For 0x80 that gives 0x104, which also draws nothing, but it leaves a focused entry that matches neither the parent nor a proper frame. Treating the field as a whole is easier to state: either there is a field and it gets the full frame, or there is none and the focused entry equals the parent size.

Another option is to clamp the result or hide the image through some other attribute. Clamping does not help, because 16x24 is a perfectly valid size and nothing about it looks wrong once the addition is done; the decision has to look at the parent dimensions beforehand. Clearing the image URL for an empty field would mix sizing into the choice of image set, and whoever reads the attributes may well expect a URL for each state. Size is where the mistake is made, so size is where I correct it.

I put the calculation in a small private method, `GetFocusedSize`, and name the two margins as constants, so the condition and the amounts it guards read together. The constants stay integers, as the literals 16 and 24 are now, so the arithmetic on `Width` and `Height` keeps its types. The method returns a fresh `Size` on both paths. Handing back the caller's own object for an empty parent would be shorter, but then a later change to the focused size could reach the caller's size, which cannot happen with today's `new Size`.

For every parent with area the outcome must be identical. A 600x80 field still gives 616x104, and a tiny 1x1 field still gives 17x25, because it does exist and deserves its frame. I do not want a minimum size threshold here; picking one would alter fields that work today. Both `C_InputField_White` and `C_InputField_WhiteMultiline` are registered with the same `InputFieldStyle.Instance`, so single-line and multiline fields pick up the rule together, and the name check before the final return is not involved.

One thing still has to be checked outside this class: whether the control asks for attributes again when its size changes. It probably does, given that the parent size is a parameter. If some control instead fetched them once at 0x0 and later stretched the entries by the difference in size, it would lose the margin, so I would confirm that a field created empty and sized afterwards still shows the full focus frame.

A test should pin the boundary on each axis separately: 0x0, 0x80 and 600x0 must give a focused size equal to the parent, and 600x80 must still give 616x104. It is worth running these with high contrast both on and off, since the size should not depend on the image set. The header comment also needs to mention the exception, because it currently describes the focused entry as enlarged without any condition.

@@ -1,6 +1,7 @@
 /*
  * Builds input field background attributes: one centred, fixed-size image entry per background
- * state. Every entry is sized to the parent except the focused one, which is enlarged. Image files
+ * state. Every entry is sized to the parent except the focused one, which is enlarged as long as
+ * the parent has some area; for an empty parent it keeps the parent size too. Image files
  * come from either a high-contrast set or a white set. The style name is checked only at the end,
  * where both recognized names share identical attributes and any other name returns null.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     internal class InputFieldStyle : Style
     {
+        /// <summary>
+        /// How much wider than the parent the focused background is, both sides together.
+        /// </summary>
+        private const int FocusedExtraWidth = 16;
+
+        /// <summary>
+        /// How much taller than the parent the focused background is, top and bottom together.
+        /// </summary>
+        private const int FocusedExtraHeight = 24;
+
         /// <summary>
         /// Created lazily by Instance and reused for every call.
         /// </summary>
@@ -72,13 +83,9 @@
 
                 selfAttrs.BackgroundAttrsArry[i] = imageAttrs;
             }
-            // The focused background is 16 wider and 24 taller than the other states: a 600x80
-            // field gives 616x104. Because the entry is centred on the parent, the extra is split
-            // evenly, 8 on each side horizontally and 12 above and below.
-            selfAttrs.BackgroundAttrsArry[(int)InputField.BackgroundIndex.FOCUSED_IMAGE].Size =
-                new Size(
-                    newSize.Width + 16,
-                    newSize.Height + 24);
+            // The focused background frames the field, so it is larger than the other states
+            // unless the field is empty and there is nothing to frame.
+            selfAttrs.BackgroundAttrsArry[(int)InputField.BackgroundIndex.FOCUSED_IMAGE].Size = GetFocusedSize(newSize);
 
             // add common attrs about image URL
             if (highContrastState)
@@ -114,6 +121,26 @@
             }
             return selfAttrs;
         }
+
+        /// <summary>
+        /// Get the size of the focused background
+        /// </summary>
+        /// <param name="parentSize">Parent size</param>
+        /// <returns>Enlarged size, or the parent size if the parent has no area</returns>
+        private static Size GetFocusedSize(Size parentSize)
+        {
+            // Enlarging an empty field would leave a visible focus image with no field inside it.
+            if (parentSize.Width <= 0 || parentSize.Height <= 0)
+            {
+                return new Size(parentSize.Width, parentSize.Height);
+            }
+
+            // A 600x80 field gives 616x104. Because the entry is centred on the parent, the extra
+            // is split evenly, 8 on each side horizontally and 12 above and below.
+            return new Size(
+                parentSize.Width + FocusedExtraWidth,
+                parentSize.Height + FocusedExtraHeight);
+        }
     }
 
 
